When several items drop at the same spot at nearly the same moment, every icon rises along the same path to the same point. They cover each other, and the player sees only one of them. Items rising together from about the same place should spread out so each icon can be recognised before it flies off to the inventory. A single drop, or one with no other rising item near it, must still go straight up as it does today. The gap between icons should be adjustable in the inspector, and existing calls must keep working.

The path of the rise is described entirely by two vectors. `posTween.from` is the object's local position, and `posTween.to` is that same x, y plus 100, and `_pos.z`. Nothing else feeds into the target, so it depends only on the position passed to `Init` and on the parent's transform. Two items given the same `_pos` under the same parent get identical targets, identical durations of 1.5 seconds and the same starting point.

The result is easy to work out. Suppose three items start at local (0, 0). Today all three end their rise at (0, 100), and if they start in the same frame they sit on top of each other the whole way. The rise is the part of the animation in which the player can read what dropped, so a stack of icons there defeats its purpose. The cause is that an object knows nothing about the others that are rising beside it.

The remedy is to let each object know which others are still rising, and to choose its target with them in mind. I keep a static list of rising `DropItemTween` objects. On `Init`, the straight-up point is tried first, then neighbouring slots to the right and left at one spacing, then at two spacings, and then the same five columns one row higher. The first slot that no rising item holds becomes `posTween.to`.

With the default spacing of 90, those three items now head for (0, 100), (90, 100) and (-90, 100). A fourth and a fifth take (180, 100) and (-180, 100), and a sixth goes to (0, 190). There are three rows, so fifteen slots. If all of them are taken, the next item falls back to the straight-up point and overlaps there, which is no worse than today and keeps the search bounded.

I considered a simple counter that shifts each new item by its index, but it would move items that have no reason to move. Two monsters can drop loot far apart at the same time, and each should still rise straight. Comparing targets handles that. With one item heading for (0, 100), another starting at local (200, 0) wants (200, 100), which is far enough away, so it keeps its straight path. One starting at (40, 0) wants (40, 100), which is too close, and it moves to (130, 100).

Random scatter is the other cheap option, but it can still put two icons together and gives a different picture each time. Delaying the later items would also separate them, but it lengthens the sequence for every extra drop. Spreading leaves the 1.5 second rise alone and gives a predictable layout.

The closeness check needs some care with floats. Neighbouring slots are exactly one spacing apart on paper, but the computed difference can land slightly under 90, and a strict comparison against 90 would then treat a free neighbour as taken. I compare against nine tenths of the spacing, so 81 by default. Setting the spacing to 0 makes that reach 0, no slot ever counts as taken, and every item rises straight up, which is a convenient way to switch the spreading off. The targets are local positions, so they can only be compared between objects that share a parent, and items under another parent are ignored.

An object must hold its slot only while it rises. `OnTweenComplete` goes on to set `worldSpace` to true and then uses `posTween` for the flight, so the object has to leave the list as soon as that branch begins. Otherwise a world-space target would be compared with local ones. The flight takes `from` out of `transform.position`, so it starts correctly from wherever the item has spread to and needs no adjustment of its own.

There are other ways for a rise to end. The object may be deactivated halfway or destroyed with its scene, and a static list would then keep a slot occupied for good. `OnDisable` gives the slot back in those cases. An object that is destroyed without ever having been active gets no such callback, so the search also skips destroyed entries. `Init` first removes the object itself from the list, so that a reused one cannot block its own slot or be listed twice.

The signature of `Init` stays as it is, so `StageUIManger`, which calls it with a serial number and a position, needs no change. The spacing is a public field with a default, in keeping with the tween fields, and a prefab that has no saved value for it should pick up 90. Whether 90 suits the real icon size still has to be checked in the scene, as does a drop close to the screen edge, where an outer slot could probably end up partly off screen. The z of the target remains `_pos.z` in every slot.

Tests should pin down the targets: a lone item at y plus 100 with unchanged x, three simultaneous items at the three values above, the sixth in the second row, and the sixteenth back at the straight-up point. They should also confirm that a distant item is not moved, and that a slot becomes free again both after the rise completes and after the object is disabled halfway through it.

@@ -2,8 +2,10 @@
  * Animates a dropped item in two phases. First it rises 100 units in local space over 1.5 s. Then
  * it flies in world space to the main menu's inventory toggle over 0.7 s while scaling. The item
  * icon is an ItemButtonUI popped from the pool as a child. OnGuideComplete opens the fast equip UI
- * for it and returns both pooled objects.
+ * for it and returns both pooled objects. Items that rise at the same time from about the same spot
+ * fan out into neighbouring slots, so that their icons do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropItemTween : MonoBehaviour
@@ -12,6 +14,15 @@
     public TweenScale tweenScale;
     public TweenPosition posTween;
     ItemButtonUI ui;
+
+    // Local distance between two neighbouring fan slots. 0 turns the fan off.
+    public float fanSpacing = 90f;
+
+    const int FanColumns = 5;
+    const int FanRows = 3;
+
+    // Items in the rising phase. Each one holds the slot at its posTween.to.
+    static readonly List<DropItemTween> risingItems = new List<DropItemTween>();
 
     bool tweenFlag;
 
@@ -41,8 +52,11 @@
         posTween.duration = 1.5f;
         posTween.worldSpace = false;
         posTween.from = transform.localPosition;
+        // A reused object must not block its own slot or be listed twice.
+        risingItems.Remove(this);
         // The target z comes from _pos.z, not from the local start position.
-        posTween.to = new Vector3(posTween.from.x, posTween.from.y + 100f, _pos.z);
+        posTween.to = PickRiseTarget(new Vector3(posTween.from.x, posTween.from.y + 100f, _pos.z));
+        risingItems.Add(this);
 
         posTween.ResetToBeginning();
         posTween.PlayForward();
@@ -56,11 +70,61 @@
 
     AnimationCurve startCurve;
 
+    /// <summary>
+    /// Returns the first free fan slot, starting with the straight-up target itself. When every
+    /// slot is taken the item rises straight up.
+    /// </summary>
+    Vector3 PickRiseTarget(Vector3 _straightUp)
+    {
+        for (int row = 0; row < FanRows; row++)
+        {
+            for (int column = 0; column < FanColumns; column++)
+            {
+                // Columns 0 to 4 sit at 0, +1, -1, +2 and -2 spacings from the middle.
+                int step = (column + 1) / 2;
+                float side = column % 2 == 1 ? 1f : -1f;
+                Vector3 target = _straightUp + new Vector3(side * step * fanSpacing, row * fanSpacing, 0f);
+
+                if (IsSlotFree(target))
+                {
+                    return target;
+                }
+            }
+        }
+
+        return _straightUp;
+    }
+
+    bool IsSlotFree(Vector3 _target)
+    {
+        // Slightly less than one spacing, so float rounding cannot make a neighbour slot look taken.
+        float reach = fanSpacing * 0.9f;
+
+        foreach (DropItemTween other in risingItems)
+        {
+            // Skips destroyed items, and items whose local positions are not comparable.
+            if (other == null || other.transform.parent != transform.parent)
+            {
+                continue;
+            }
+
+            Vector3 taken = other.posTween.to;
+            if (Mathf.Abs(taken.x - _target.x) < reach && Mathf.Abs(taken.y - _target.y) < reach)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void OnTweenComplete()
     {
         if (tweenFlag)
         {
             tweenFlag = false;
+            // Frees the slot before posTween.to becomes a world position.
+            risingItems.Remove(this);
             // The flight runs in world space because its target is another UI's world position.
             posTween.worldSpace = true;
             posTween.from = transform.position;
@@ -85,6 +149,12 @@
         }
     }
 
+    // Frees the slot when the object is deactivated or destroyed before the rise ends.
+    void OnDisable()
+    {
+        risingItems.Remove(this);
+    }
+
     public void OnTweenComplete2()
     {
     }
